The culture test only checks that the UI culture is en-US after a start whose share asks for en-US. On a machine that already runs in en-US it passes even if the start never reads the chosen language. It also leaves the thread in whatever culture the start set, which can affect later tests on that thread. The resize test has a similar leak: it clears the static initial screen rectangle instead of putting back the value it found. The culture test should prove the choice is really read, in both directions, and both tests should leave shared state as they found it.

The culture test writes "en-US" through the `Contexte` setter, calls `Demarrer`, and asserts that `Thread.CurrentThread.CurrentUICulture.Name` is "en-US". Nothing sets the thread's culture before the start. The assertion therefore cannot tell apart "the start read CultureCourante.txt and applied it" from "the thread was already en-US and the start left it alone". On a build machine or a developer box set to English, both give the same name. The check is vacuous exactly where it matters most.

Take two concrete runs of the present test. On a machine in fr-FR, if the start honours the file, the name read is "en-US" and the test passes. If the start ignores the file, the name stays "fr-FR" and the test fails, which is what we want. On a machine in en-US, the name read is "en-US" whether the file is honoured or not, so a start that ignores CultureCourante.txt passes. The test only guards the feature on machines that happen not to be in the culture it writes.

The second weakness is that the test changes the culture of the thread it runs on and never puts it back. xUnit can run several tests of the same class on one thread. A test that follows without calling `Demarrer` inherits an English UI culture. One of the `RedimensionnementTests` cases compares a French message ("La propriété AutoScaleMode de l'objet Ecran ne peut valoir que 'Inherit' ou 'None'.") and probably does not start anything. If that message comes from localized resources, its outcome would then depend on the order in which the tests ran. Even if it does not, a test that leaves the process in a different culture is a trap for the next person who adds a localized assertion.

The file already shows the right pattern for shared switches. `SurUnEcranLargeLesVoyantsRestentDansLaFenetre` saves `MainForm.s_16Neuvième`, sets it, and restores the saved value in `finally`. The culture test should do the same for the thread's culture. It should also pin a known starting culture that differs from the chosen one, so the assertion can only pass if the start actually switched.

I want a small helper on `DemarrageTests` that sets the thread's UI culture to a given name, runs an action, and in `finally` puts back the UI culture and the formatting culture it found. I restore `CurrentCulture` too because the start probably sets it alongside the UI culture. Restoring a value that was not changed costs nothing, while leaving a changed one would reintroduce the leak. The helper uses `CultureInfo`, so `System.Globalization` becomes an import. The file already refers to `System.Threading.Thread` by its full name, and I keep that style rather than adding a second import.

The test itself becomes a theory with two rows: the chosen culture "en-US" with the thread starting in "fr-FR", and the reverse. Each row now fails if the start ignores the file, whatever the machine's own culture. Under the new lines, the first row writes "en-US", sets the thread to "fr-FR", starts, and reads the name inside the helper. A start that honours the file yields "en-US" and passes. A start that ignores it yields "fr-FR" and fails. The second row does the same with the roles swapped. Afterwards the thread is back in the culture it had before the test, whichever row ran.

I read the culture inside the action, before the helper restores anything. Reading it afterwards would see the restored culture and prove nothing. I capture it into a local and assert outside the lambda so the failure message stays the plain `Assert.Equal` one. The name of the test stays the same. Only its attribute changes from `Fact` to `Theory` with parameters, so nothing else that refers to it by name is affected. The existing comment about the setter writing CultureCourante.txt stays true. I add one comment explaining why the thread starts in the other culture.

I considered making `DemarrageTests` implement `IDisposable` and restoring the culture for every test there. But `TestIhmp` probably already owns disposal of the share and the form. Re-implementing the interface in the derived class would hide the base clean-up from xUnit. A constructor-level save is also awkward, because only this test deliberately chooses a culture; the other starts take whatever the prepared share gives. Keeping the save and restore around the one test that needs it mirrors the `s_16Neuvième` test and touches nothing else.

I also considered setting `CultureInfo.DefaultThreadCurrentUICulture` instead of the current thread's culture. The start reads the file and applies it to the running thread, which is what the assertion checks. Changing the process-wide default would be a larger side effect and would not make the starting state any more certain for the thread in hand.

"fr-FR" as a chosen culture is probably one the share accepts, since the application's own texts are French and `Langues.xml` most likely lists it. If the start only accepted cultures listed there and fr-FR were missing, the second row would expose that, which is itself worth knowing. The helper uses `new CultureInfo(name)` for the starting culture, and both names are standard cultures available on every platform the tests run on.

The resize test has the same flaw in a static field. `ResizeFormEtireUneFenetreDe800x600ALEcranEtLaRecentre` sets `IhmpResize.s_rectThisScreenInital` to a 1600x1200 rectangle and in `finally` sets it to `null`, whatever it held before. If an earlier start had filled it, the resize code would recompute it later from the real screen. The result could differ from what that earlier code computed, so the test changes the state rather than restoring it. Its comment says the field "is reset to null in finally", and that is exactly the weakness.

I save the field into a local before overwriting it and assign that local back in `finally`. I use `var` because the field takes both a `Rectangle` and `null`, so its declared type is probably a nullable rectangle, and `var` follows whatever it is. The comment is rewritten to say the value found before is put back. When the field was `null` beforehand, which is likely when this class runs first, the behaviour is identical to today's. When it held a rectangle, that rectangle survives.

None of the assertions loosen. The resize test keeps its exact size, location, button bounds and empty error text. The culture test keeps `Assert.Equal` on the culture name and gains a second direction. The init-failure, retry, close and wide-layout tests are untouched, as is `EcranEnErreur`. What a reader should see pinned down afterwards is this: a start that ignores CultureCourante.txt fails the culture test on any machine, and after either test the thread culture and the initial screen rectangle are what they were before it ran.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,27 @@
         List<string> LignesInit()
         {
             return Champ<ListView>(MainForm._Init, "LVW_Messages").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs action with the thread's UI culture set to culture, then puts back the UI and
+        /// formatting cultures found before, even if action throws.
+        /// </summary>
+        static void AvecCultureUI(string culture, Action action)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo avantUI = thread.CurrentUICulture;
+            CultureInfo avant = thread.CurrentCulture;
+            thread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentUICulture = avantUI;
+                thread.CurrentCulture = avant;
+            }
         }
 
         [Fact]
@@ -181,16 +203,25 @@
             Assert.True(Form.ClientRectangle.Contains(voyants.Bounds));
         }
 
-        [Fact]
-        public void LaLangueChoisieEstCelleDuDemarrageSuivant()
+        [Theory]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("fr-FR", "en-US")]
+        public void LaLangueChoisieEstCelleDuDemarrageSuivant(string choisie, string courante)
         {
             // The setter writes CultureCourante.txt to the pupitre's folder, and the start must
             // read it back as the UI culture.
-            new Contexte(Partage.XmlDataPath, Partage.SpecificDataPath).CultureCourante = "en-US";
-
-            Demarrer();
-
-            Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            new Contexte(Partage.XmlDataPath, Partage.SpecificDataPath).CultureCourante = choisie;
+
+            // The thread starts in the other culture, so the check cannot pass on a machine that
+            // already runs in the chosen one, and the culture is put back after the start.
+            string lue = null;
+            AvecCultureUI(courante, () =>
+            {
+                Demarrer();
+                lue = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            });
+
+            Assert.Equal(choisie, lue);
         }
     }
 
@@ -199,7 +230,9 @@
         [Fact]
         public void ResizeFormEtireUneFenetreDe800x600ALEcranEtLaRecentre()
         {
-            // Fixes the initial screen rectangle for the resize; it is reset to null in finally.
+            // Fixes the initial screen rectangle for the resize; the value found before is put
+            // back in finally.
+            var avant = IhmpResize.s_rectThisScreenInital;
             IhmpResize.s_rectThisScreenInital = new Rectangle(0, 0, 1600, 1200);
             try
             {
@@ -223,7 +256,7 @@
             }
             finally
             {
-                IhmpResize.s_rectThisScreenInital = null;
+                IhmpResize.s_rectThisScreenInital = avant;
             }
         }
 
